The clay connectivity command only reports on the first selected object. With several clay objects selected the rest are silently ignored, and if something else comes first nothing is printed. Report on every selected clay object, making clear which one each listing belongs to when there are several.

RunCommand collects all selected objects into objs but then only looks at objs[0]. The condition demands that this one element is a SubdivisionMeshObject, and cObj is taken from the same position. So the outcome depends on which object happens to come first in the list, something the user probably cannot see or control easily. Everything after the first element is dropped without a word, which makes the output misleading when comparing two clay objects.

I filter objs down to the clay objects and run the existing body once for each. Merely searching for the first clay object would cure the case where a curve leads the list, but would still ignore the second clay object. The filter keeps the RhinoObject element type, so the object's Id is at hand for a heading, and the cast to SubdivisionMeshObject stays as it is now. The heading is needed because two listings in a row would otherwise be indistinguishable; a position alone would be weak, since the order is not obvious, so I print the Id as well. With a single clay object the heading adds nothing, so I leave it out and that output keeps its present form.

Take a selection that comes back as a curve, clay A, clay B. Today objs[0] is the curve, the condition is false and nothing is printed. With the new loop clayObjs holds two entries, and the listings start with "Clay object 1 of 2: " and "Clay object 2 of 2: ", each followed by the Id. For clay A alone, Count is 1, no heading appears and A is grouped as before. An empty selection, or one with only curves, gives an empty list and the loop does not run.

The group counter used by the listings has to start from zero for each object; it is probably local to the block, which I still need to check. The header comment describes the first-object rule and must change too. A test should pin down the mixed selection, two clay objects with their headings, and the single object without one.

@@ -1,10 +1,10 @@
 /*
- * Prints to the Rhino command line how the selection on a subdivision clay object splits into
- * face-connected groups. RunCommand takes the first selected object and asks Connectivity to group
+ * Prints to the Rhino command line how the selection on each subdivision clay object splits into
+ * face-connected groups. RunCommand takes every selected clay object and asks Connectivity to group
  * its selected indexes. It then prints each group's members after a running group number. A second
  * pass sorts each group with GetSortEdgeGroups and prints the sorted indexes and the closed flag.
- * If nothing is selected, or the first selected object is not a SubdivisionMeshObject, nothing is
- * printed and the command still returns Success.
+ * If several clay objects are selected, a heading with the object's id precedes each listing.
+ * If no SubdivisionMeshObject is selected, nothing is printed and the command still returns Success.
  */
 using System;
 using System.Linq;
@@ -47,12 +47,19 @@
 
     protected override Result RunCommand(Rhino.RhinoDoc doc, RunMode mode)
     {
-      // Only the first selected object is examined; any other selected objects are ignored.
+      // Every selected clay object is examined; selected objects of other kinds are ignored.
       var objs = RhinoDoc.ActiveDoc.Objects.GetSelectedObjects(false, false).ToList<RhinoObject>();
+      var clayObjs = objs.Where(o => o is SubdivisionMeshObject).ToList();
 
-      if (objs.Count > 0 && objs[0] is SubdivisionMeshObject)
+      int objNumber = 0;
+      foreach (var obj in clayObjs)
       {
-        var cObj = objs[0] as SubdivisionMeshObject;
+        var cObj = obj as SubdivisionMeshObject;
+        objNumber++;
+        // The heading is only needed to tell the listings of several objects apart.
+        if (clayObjs.Count > 1)
+          RhinoApp.WriteLine("Clay object " + objNumber + " of " + clayObjs.Count + ": " + obj.Id);
+
         // Item1 of the selection tuple holds the selected indexes that are grouped below.
         var indexes = cObj.GetSelection().Item1;
         var contourIs = Connectivity.GetConnectedSelectedGroups(cObj.ClayGeometry, indexes, Connectivity.ConnectionType.Face);
